The picture round can be won without actually restoring all nine pictures. Each correct drop adds to the running count, even when it goes into a cell that is already correct, so dropping the same right answer onto one cell nine times wins the round. Drops made after the round is decided are also still judged. A drop during the two-second win panel can start the loss panel too, and a drop during the loss panel can even count toward a win. A win should require all nine different cells to be correct, and the first win or loss should be final.

Today ReloadPicture does three things. It stores the answer index and the cell in static fields. It raises replacementPicture so the next Update swaps in the sprite. Then it judges the drop. If the ID shown in that cell at the start, mas[numbercell], matches the dropped answer's ID, masForAnswer[numberAnswer], it increments numberCorrectAnswer, and once the count goes above 8 it sets win and resets the counter. If the IDs differ, it sets loose and resets the counter. Update picks up win or loose and starts the matching coroutine. That coroutine shows its panel for two seconds and then loads scene 2.

The counter measures correct drops, not correct cells, and that is the flaw. Nothing stops the player from dragging the answer that belongs to cell 4 onto cell 4 over and over. Take masForAnswer[k] == mas[4] and drop answer k on cell 4 nine times. The count goes 1, 2, … 9, and on the ninth drop 9 > 8 sets win. The other eight cells were never filled. What the player should have to show is that every cell got its own picture back, so the win condition has to count distinct cells.

The second weakness is that nothing marks the round as decided. After a wrong drop, loose is set and the loss coroutine runs, but the answer panel stays open for two seconds before the scene changes. During that time ReloadPicture still runs normally. Nine more correct drops would set win, and Update would start Correct on top of NotCorrect. It would also add one to LevelTimePicture, so a lost round makes the next one shorter. The reverse also happens: a wrong drop during the win panel sets loose and shows the loss panel over the win panel. Whichever result comes first should stand, and later drops should be ignored entirely. That means no judging and no sprite swap either, because a sprite swap after the result would only confuse.

I considered keeping the bare counter and trying to undo increments, for example by remembering the last cell. That does not cover a player who alternates between two correct cells. A per-cell record is simpler and exact. I will keep a static bool array of nine entries. A cell is set to true the first time it gets its correct picture, and numberCorrectAnswer is incremented only on that transition. So numberCorrectAnswer keeps its meaning but now counts distinct correct cells, and the existing test numberCorrectAnswer > 8 means exactly "all nine cells are correct". A wrong drop still ends the round at once, as it does today. Because of that, a cell that was correct can never later hold a wrong picture without the round already being lost, so the array never needs an entry cleared back to false within a round.

For the second part I will add a static roundOver flag. ReloadPicture returns immediately when it is set. Both the win branch and the loss branch set it at the moment they raise win or loose. I also fold the two mirrored ifs into an if/else, since the second condition is just the negation of the first. Behaviour for a single drop does not change: a mismatch still sets loose and zeroes the counter, and a ninth distinct match still sets win and zeroes it.

These are statics because PictureTrigger calls ReloadPicture on a fresh TimePicturesLevel made with new rather than on the scene instance. So the state has to live at class level, and all of it must be reset when a round begins. Start already zeroes numberCorrectAnswer next to creating the lists. There I will also allocate a fresh nine-entry array and clear roundOver. I will also clear replacementPicture, win and loose, so a new round cannot inherit an outcome or a pending swap from a round that was left while a flag was still up. The static array also gets an initialiser, so ReloadPicture does not hit a null array if it runs before Start. That is unlikely, but the cost is one line.

Edge cases: the decoy answer is the tenth entry, mas[9]. It never matches any cell, because cells 0 to 8 show mas[0] to mas[8] and the IDs are distinct, so it always leads to a loss, as before. Dropping a correct picture on a cell that already has it is now harmless. The drop is accepted, the sprite reloads to the same image, and the count stays the same. After win or loss, drops are ignored until the scene reloads. Cell indices come from the nine scene cells, and the example scene names them 0 to 8, so the array size of nine matches sprite and the loops in Start and StopTime.

Two examples. Suppose answer k matches cell 4 and is dropped there nine times. Under the present lines, numberCorrectAnswer reaches 9 and win is set. Under the new lines, only the first drop flips the cell's entry, numberCorrectAnswer stays at 1, and no win follows. Now suppose a wrong drop on cell 2 and then, within two seconds, a drop on cell 0. Under the present lines the second drop is judged, can change the count, and swaps the sprite. Under the new lines roundOver is already true, so the second drop returns before anything happens.

The comment above the check in ReloadPicture describes "nine right in a row" and would be false afterwards, so it has to be rewritten to describe distinct cells and the final result. The header comment about ReloadPicture also needs a clause saying that placements are ignored once the round is decided.

A test should drop the same correct answer on one cell nine times and assert that no win follows. It should drop the nine correct answers on nine distinct cells and assert a win on the ninth. It should also assert that a drop after a loss changes neither the win flag nor the counter. TimeLevel is untouched, so the existing timing test keeps its expected values.

@@ -3,8 +3,9 @@
  * as sprites loaded from Resources by their number. It also prepares ten candidate answers, those
  * nine plus one extra, in shuffled order. Update counts the limit down, and when it runs out it
  * covers the pictures and opens the answer panel. ReloadPicture only records a placement in static
- * fields; the next Update swaps in the sprite and starts the win or loss coroutine, which shows a
- * panel for two seconds and loads scene 2.
+ * fields, and ignores placements once the round is won or lost; the next Update swaps in the
+ * sprite and starts the win or loss coroutine, which shows a panel for two seconds and loads
+ * scene 2.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -42,6 +43,10 @@
 	static bool loose;
 	static bool win;
 	static int numberCorrectAnswer;
+	// Which of the nine cells already hold their own picture, so a cell counts once.
+	static bool[] cellRight = new bool[9];
+	// Set by the first win or loss; later placements are ignored.
+	static bool roundOver;
     // Use this for initialization
     void Start()
     {
@@ -55,6 +60,11 @@
         mas = new List<int>();
 		masForAnswer = new List<int>();
 		numberCorrectAnswer = 0;
+		cellRight = new bool[9];
+		roundOver = false;
+		replacementPicture = false;
+		win = false;
+		loose = false;
 
         for (int i = 0; i <= numberPictures; i++) 
 		{ 
@@ -146,23 +156,34 @@
 	}
 	public void ReloadPicture(int numberAnswer,int numbercell)
 	{
+		// The first win or loss is final; later drops neither swap nor count.
+		if (roundOver)
+		{
+			return;
+		}
 		numberAnswerStatic = numberAnswer;
 		numbercellStatic = numbercell;
 		replacementPicture = true;
 		// A placement is right when the answer's picture ID equals the ID first shown in that
-		// cell. Nine right in a row (counter above 8) win, and any wrong one resets the counter
-		// and sets the loss flag.
+		// cell. Each cell counts only the first time it gets its picture, so the round is won
+		// when all nine different cells are right (counter above 8). Any wrong one resets the
+		// counter and sets the loss flag.
 		if (mas [numbercell] == masForAnswer [numberAnswer]) 
 		{
-			numberCorrectAnswer++;
+			if (!cellRight [numbercell]) {
+				cellRight [numbercell] = true;
+				numberCorrectAnswer++;
+			}
 			if (numberCorrectAnswer > 8) {
 				win = true;
+				roundOver = true;
 				numberCorrectAnswer = 0;
 			}
 		}
-		if (mas [numbercell] != masForAnswer [numberAnswer])
+		else
 		{
 			loose = true;
+			roundOver = true;
 			numberCorrectAnswer = 0;
 		}
 	}
